An administrator who wants several log files from one indexing import has to download them one at a time, because page/import/log returns a single file per call. Comparing the files of one import or passing them on is therefore tedious.

Add a GET endpoint at page/import/logs/archive that takes pageId, importId and one or more logNames, and returns those logs together as one zip download named after the import. A name given twice should appear once, and a call with no usable name should get a 400. If any log cannot be fetched, the whole call should fail. The existing endpoints keep their behaviour.

The header comment describes a ladder of endpoints that ends at page/import/log, which takes a logName and streams that one file back. The body of that action agrees: it awaits one response and returns File(response.Log, _mimeMap.Map(response.Name), response.Name), so one call yields exactly one log. Nothing on the ladder goes back up and returns several logs of the same import. Someone who needs three files makes three requests and ends up with three loose downloads that carry no trace of which import they came from.

The gap sits at the HTTP surface, not in the data access. GetIndexingImportLogRequest already fetches a log by pageId, importId and name, and the response carries both the content and the name to save it under. I can therefore build the archive in the controller by sending that same request once per name. A dedicated request with its own handler would also work, but it would repeat the lookup that the existing handler already does, and it would spread a packaging concern into another layer.

I let the caller pass the names instead of having the endpoint discover every log of the import. Discovery would mean reading names out of the models that page/import/logs returns, and I would first have to check what those models offer. Explicit names also let an administrator pick two relevant files and leave a huge one behind. The cost is a longer query string when many names are sent, which I accept for a read endpoint that should stay a plain GET link like the others.

The main design question is where the zip is written. Writing straight into the response body looks attractive, but ZipArchive writes its central directory synchronously when it is disposed, and ASP.NET Core rejects synchronous writes to the body by default. A failure on the third log would also arrive after the headers and part of the content had gone out, leaving the client with a broken file under a success status. A MemoryStream avoids both problems but holds the whole compressed result in memory, and import logs can be large. I choose a temporary file opened with FileOptions.DeleteOnClose, so the archive is complete before anything is sent and the file goes away once its stream is closed.

Ownership of the streams differs from the single-log action, and this is the easiest part to get wrong. There, the response stays undisposed on success because the file result still has to write response.Log. In the archive, each log is copied into its entry before the method returns, so its response can and should be disposed immediately; otherwise a call with twenty names would hold twenty sources open. The buffer follows the older pattern: the file result takes it over on success, and the catch disposes it on failure. I add a sentence to the existing comment so the two rules are not mistaken for an inconsistency.

Copying relies on response.Log being a Stream. The header comment speaks of streaming the file back and the response is disposable, so that is very probably the case, but I still have to confirm it on the response type. Entries are written strictly one after another, which suits ZipArchive in create mode, since it allows only one open entry at a time. The archive itself has to be disposed before the position goes back to zero, because the central directory is only written at that point, and leaveOpen keeps the buffer usable afterwards.

Take logNames=errors.txt&logNames=summary.txt&logNames=errors.txt for one import. At present the only way to get these is two separate calls to page/import/log, each returning one file, and the archive path has no action behind it. With the new action, Distinct reduces the three values to two, two requests are sent, and the client receives one zip with the entries errors.txt and summary.txt, assuming the handler returns the names it was asked for. The download is called indexing- followed by the import id and .zip.

If logNames is absent, the bound array is empty, and a bare logNames= gives a blank value that the filter drops. Both leave no names, so the answer is a 400 with a short text instead of an empty zip that looks like a successful download. The comparison of names is case-sensitive: errors.txt and Errors.txt count as two, because whether they mean the same file depends on the storage behind the handler.

When one of the logs cannot be fetched, the handler probably throws, as it would for the single download. I let that exception through instead of skipping the entry, since an archive that silently lacks a file would mislead someone diagnosing an import. The class-level permission attribute covers the new action without further work, and the header comment gains the new endpoint because it no longer fits the pattern of one forwarded request per call.

Tests should use a mocked mediator and open the returned stream as a zip, checking entry names and contents for two logs. Further cases should pin that a repeated name is sent once, that blank or missing names give a 400 without any request, that every log response is disposed after a successful call, and that an exception on the second log surfaces while the first response is disposed as well.

@@ -3,10 +3,15 @@
  * values as a MediatR request and returning the handler's result. Each endpoint narrows the
  * previous one by adding a key: pages takes nothing, page/imports takes a pageId, page/import/logs
  * adds an importId, and page/import/log adds a logName and streams that one file back. The
+ * exception is page/import/logs/archive, which takes several logNames, sends one request per
+ * distinct name and returns the logs packed into a single zip file. The
  * class-level permission attribute applies to every action.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -28,6 +33,8 @@
 [NorvetraPermission("logs", "logs.indexing", AccessLevel.Deny, null, null)]
 public class AdministrationIndexingLogsController : Controller
 {
+    private const string ArchiveContentType = "application/zip";
+
     private readonly IMediator _mediator;
     private readonly IMimeMappingService _mimeMap;
 
@@ -59,12 +66,48 @@
 
             // The content type comes from mapping the log's name, and the same name becomes the
             // download file name. The response is not disposed on this path because the returned
-            // file result still has to write response.Log.
+            // file result still has to write response.Log. AddLogToArchive differs: it copies the
+            // log before returning, so it disposes its response at once.
             return File(response.Log, _mimeMap.Map(response.Name), response.Name);
         }
         catch
         {
             response?.Dispose();
+            throw;
+        }
+    }
+
+    [HttpGet]
+    [Route("page/import/logs/archive")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(FileResult))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
+    public async Task<IActionResult> GetLogArchive(string pageId, Guid importId, [FromQuery] string[] logNames, CancellationToken cancellationToken = default)
+    {
+        var names = logNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        if (names.Count == 0)
+        {
+            return BadRequest("At least one log name is required.");
+        }
+
+        // The archive is completed in a temporary file first, so a log that cannot be fetched
+        // fails the whole call instead of cutting off a download that has already started.
+        var buffer = CreateArchiveBuffer();
+        try
+        {
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var name in names)
+                {
+                    await AddLogToArchive(archive, pageId, importId, name, cancellationToken);
+                }
+            }
+
+            buffer.Position = 0;
+            return File(buffer, ArchiveContentType, $"indexing-{importId}.zip");
+        }
+        catch
+        {
+            await buffer.DisposeAsync();
             throw;
         }
     }
@@ -86,4 +129,20 @@
         var response = await _mediator.Send(new GetIndexingImportsRequest(pageId), cancellationToken);
         return Ok(response);
     }
+
+    private async Task AddLogToArchive(ZipArchive archive, string pageId, Guid importId, string logName, CancellationToken cancellationToken)
+    {
+        using var response = await _mediator.Send(new GetIndexingImportLogRequest(pageId, importId, logName), cancellationToken);
+
+        var entry = archive.CreateEntry(response.Name, CompressionLevel.Optimal);
+        await using var entryStream = entry.Open();
+        await response.Log.CopyToAsync(entryStream, cancellationToken);
+    }
+
+    private static FileStream CreateArchiveBuffer()
+    {
+        // DeleteOnClose removes the file once the file result, or the failing action, disposes it.
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+    }
 }
